A category row is written in two steps: it goes in with CategoryID 0, and the column is then set to the row's own identity. If the second step fails after the first has taken effect, the row keeps 0 for good, because later calls find it by product and name, return its ID and never look at the column. When the procedure finds such a row, it should finish it, so that the column again equals the returned ID. Results for existing callers stay the same, except that an SQL error while finishing a row is reported like any other.

The procedure promises two things. It returns the ID for a product and category name, and it leaves the row with a CategoryID column equal to UniqueID. The first promise holds on every successful call. The second holds only if the batch that creates the row runs to its end, and nothing comes back to check it afterwards.

The cause is the order of the insert batch. The identity is not known until the row exists, so the row goes in with defaultCategoryID, which is 0, and a later statement in the same batch copies the identity into the column. One batch is not one transaction. If the caller has no transaction open, the INSERT can commit on its own, and a lock timeout or a deadlock on the UPDATE then leaves a row whose CategoryID is 0.

The lookup cannot notice this. It selects UniqueID into the output parameter and reads nothing else from the row. Since UniqueID is a proper identity, the call looks like a plain success, and the insert branch with its UPDATE is skipped because the result is not 0. The row is therefore found on every later call and left unfinished on every later call.

Take a row with UniqueID 42, the right product and name, and 0 in its CategoryID column. Under the present lines the lookup sets @CategoryID to 42, the comparison with defaultCategoryID is false, and the caller gets 42 while the column stays 0. Under the new lines the same lookup also brings back the stored 0, the new branch runs an UPDATE for UniqueID 42, and the caller still gets 42, but the column now holds 42 as well. Any query that goes by the CategoryID column instead of UniqueID would probably miss the row today, which is why the difference matters even though the returned number is right.

I considered wrapping the insert batch in a transaction. That would prevent new unfinished rows, but it does nothing for rows that are already in the table, and it brings in questions about nesting inside whatever transaction the caller holds. Finishing the row when it is found covers both old and future cases, and it happens at the moment somebody actually uses the category. So I leave the insert statements as they are and only add to the comment above them what becomes of an interrupted batch.

The other simple option is to run the repairing UPDATE on every hit and let its WHERE clause decide. It would be correct, but nearly every call is probably a hit on a healthy row, and each would pay for a second statement. Reading the column in the same SELECT costs almost nothing. Both values also come from the same row that way, even if several rows were to match, because one SELECT assigns both variables together.

The second value needs an output parameter on the lookup command. I do not want a new member in Variables for it, since those members carry direction attributes and describe the parameters of the procedure itself. A new member there, or a new field in Input or Output, would probably change the signature that callers bind to. The name @StoredCategoryID therefore sits in a private constant, is placed in the SELECT as a plain string, and is added to that one SqlCommand only.

I know that two other procedures build an Input from a product ID and a category and take an Output back, and at least one of them does so through ExecuteNonQuery on its own connection. Neither has to change, because the Input constructor, the Output fields and the procedure's parameter list all stay as they are.

Which rows count as unfinished needs care. I treat only the exact placeholder 0 as unfinished. A row with UniqueID 42 and 17 in the column is odd, but 17 is not something an interrupted insert leaves behind, and other data may refer to it, so overwriting it would be a guess. A NULL column arrives as DBNull and is left alone for the same reason. DBNull is also what the parameter holds when no row matched, so testing that the value is an int before comparing it covers both cases without a special path.

The UPDATE repeats the placeholder condition in its WHERE clause. Between the lookup and the repair, another session may finish the same row, either because it is the session that inserted it and has only now reached its own UPDATE, or because it found the row just as this call did. Both write the same number, so the race is harmless, and with the extra condition the later one simply touches no row. The condition also keeps the statement safe if something else has put a different value there in the meantime.

The repair runs through the command's own ExecuteNonQuery rather than SqlContext.Pipe.ExecuteAndSend, which the lookup and the insert use. ExecuteAndSend passes whatever the statement produces on to the client, and a lookup hit has so far sent nothing about an update. Keeping the repair off the pipe means a client that pays attention to row counts sees no additional one.

One thing does become noticeable. A hit that used to need only a read can now fail on a write, for instance when the row is locked. I let that SqlException go the way the procedure already documents for SQL errors, status -3 and a rethrow, because the call sits inside the same try block. Swallowing it would keep the call green but would hide the very condition that leaves rows unfinished. Healthy rows never reach the UPDATE, so the new exposure is limited to rows that need it.

A test should begin with a row whose CategoryID column is forced to 0, call the procedure with its product and name, and check that the returned ID is the UniqueID, the status is 0 and the column now equals the UniqueID. A second call should give the same ID and leave the row unchanged. Two guards belong next to it: a row with a different nonzero value in the column keeps that value, and a name that does not exist yet still produces exactly one new row with matching columns.

The comments need to follow. The file header describes the lookup as filling one parameter and says nothing of a found row being written to, and the summary on defaultCategoryID claims that zero serves two purposes, while it now also marks a row as unfinished. Both would mislead the next reader if left as they stand.

@@ -1,9 +1,11 @@
 /*
  * Looks up an audit trail category by product ID and category name and returns its ID, adding a
- * new row when none matches. The SELECT fills the CategoryID output parameter. When that stays 0,
- * a second batch inserts the row, reads the new identity and copies it into the row's CategoryID
- * column, so that column and UniqueID end up equal. A result still 0 gives status -2, and SQL
- * errors set status -3 before being rethrown.
+ * new row when none matches. The SELECT fills the CategoryID output parameter and also reads the
+ * row's stored CategoryID column. When the output parameter stays 0, a second batch inserts the
+ * row, reads the new identity and copies it into the row's CategoryID column, so that column and
+ * UniqueID end up equal. When a row is found whose column still holds the 0 written by an
+ * interrupted insert, the column is set to UniqueID then. A result still 0 gives status -2, and
+ * SQL errors set status -3 before being rethrown.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -72,10 +74,52 @@
         private const int status_DatabaseNotAvailable = -5;
 
         /// <summary>
-        /// Zero serves two purposes: it is the "not found" result of the lookup, and it is the
-        /// placeholder CategoryID the insert writes before the real value is known.
+        /// Zero serves three purposes: it is the "not found" result of the lookup, it is the
+        /// placeholder CategoryID the insert writes before the real value is known, and a found
+        /// row that still holds it is recognised as unfinished.
         /// </summary>
         private const int defaultCategoryID = 0;
+
+        /// <summary>
+        /// Name of the lookup's second output parameter, which carries the value of the row's
+        /// CategoryID column. It belongs to the lookup command only and is not a parameter of
+        /// this procedure, so it has no member in Variables.
+        /// </summary>
+        private const string storedCategoryIDParameter = "@StoredCategoryID";
+
+        /// <summary>
+        /// Tells whether the row found by the lookup still has the placeholder in its CategoryID
+        /// column. The parameter is DBNull when no row matched or when the column is NULL;
+        /// neither is the placeholder, so both give false.
+        /// </summary>
+        private static bool HasPlaceholderCategoryID(SqlCommand lookup)
+        {
+            object stored = lookup.Parameters[storedCategoryIDParameter].Value;
+            return stored is int && (int)stored == defaultCategoryID;
+        }
+
+        /// <summary>
+        /// Finishes a row whose insert was interrupted, by copying its UniqueID into its
+        /// CategoryID column. Any value other than the placeholder is left as it is.
+        /// </summary>
+        private static void CompleteCategoryID(int categoryID)
+        {
+            // The last condition makes this a no-op when another session has finished the row
+            // since the lookup.
+            string update = Build
+            (
+                "UPDATE ", typeof(Tables.AuditTrailCategory),
+                "SET ", Tables.AuditTrailCategory.CategoryID, "=", Variables.CategoryID,
+                "WHERE", Tables.AuditTrailCategory.UniqueID, "=", Variables.CategoryID,
+                "AND", Tables.AuditTrailCategory.CategoryID, "=", defaultCategoryID.ToString()
+            );
+            using (SqlCommand cmdUpdate = CreateCommand(update))
+            {
+                cmdUpdate.Parameters.Add(new SqlParameter("@CategoryID", categoryID));
+                // Not sent through the pipe, so the client gets no extra row count for a lookup.
+                cmdUpdate.ExecuteNonQuery();
+            }
+        }
 
         [SqlProcedure(Name = "AuditTrailCategoryInsertUpdate"), StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, int productID, string category, out int categoryID, out int status)
@@ -90,10 +134,12 @@
             
             try
             {
-                // check if this combination exists
+                // check if this combination exists, and read the CategoryID column of the same row
+                // to see whether its insert was completed
                 string select = Build
                 (
-                    "SELECT", Variables.CategoryID, "=", Tables.AuditTrailCategory.UniqueID,
+                    "SELECT", Variables.CategoryID, "=", Tables.AuditTrailCategory.UniqueID, ",",
+                    storedCategoryIDParameter, "=", Tables.AuditTrailCategory.CategoryID,
                     "FROM ", typeof(Tables.AuditTrailCategory),
                     "WHERE", Tables.AuditTrailCategory.ProductID, "=", Variables.ProductID, "AND", Tables.AuditTrailCategory.Category, "=", Variables.Category
                 );                
@@ -102,8 +148,10 @@
                     cmd.Parameters.Add(new SqlParameter("@ProductID", productID));
                     cmd.Parameters.Add(new SqlParameter("@Category", category));
                     cmd.Parameters.Add(new SqlParameter("@CategoryID", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output });
+                    cmd.Parameters.Add(new SqlParameter(storedCategoryIDParameter, System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output });
                     // Once this executes, @CategoryID holds the UniqueID of the row matching both
-                    // product and name, if there is one.
+                    // product and name, if there is one, and @StoredCategoryID holds what that
+                    // row has in its CategoryID column.
                     SqlContext.Pipe.ExecuteAndSend(cmd);
 
                     SqlHelper.GetValue(cmd, Variables.CategoryID, ref categoryID);
@@ -114,7 +162,9 @@
                     if (categoryID == defaultCategoryID)
                     {
                         // The insert, identity read and update run as one batch, so @CategoryID
-                        // carries the identity from the SET into the UPDATE's WHERE clause.
+                        // carries the identity from the SET into the UPDATE's WHERE clause. If the
+                        // batch stops before the UPDATE takes effect, a row left with CategoryID 0
+                        // is finished by the next call that finds it.
                         string insert = Build
                         (
                             "INSERT INTO", typeof(Tables.AuditTrailCategory),
@@ -135,6 +185,13 @@
                             SqlHelper.GetValue(cmdInsert, Variables.CategoryID, ref categoryID);
                         }
                     }
+                    // The row exists, but an earlier insert never replaced the placeholder.
+                    // Example: a row with UniqueID 42 and CategoryID 0 gets CategoryID 42 here. The
+                    // returned ID is 42 either way.
+                    else if (HasPlaceholderCategoryID(cmd))
+                    {
+                        CompleteCategoryID(categoryID);
+                    }
 
                     // A value still 0 here means neither the lookup nor the insert produced an ID.
                     if (categoryID == defaultCategoryID)
